The line endings row of the properties toolbar is hard to use with VoiceOver. Its style and size dropdowns and its fill color picker carry a tooltip but no accessible name of their own, and nothing says that they belong together. A user can't reliably tell the start size from the end size.

Each of these controls should announce what it is, using the wording of its tooltip. The row should be announced as one named group, which mentions the line start only while the start controls are shown. Appearance, tooltips, control order and show/hide behavior must stay as they are.

The row is built in the constructor of LineEndingsView. It makes a start caption, a style dropdown and a scale dropdown for the start, then the same trio for the end, then a fill color picker. Every dropdown gets a ToolTip from Strings and is added with AddArrangedSubview. That is all the description any of them receives, and no accessibility property is set on the controls or on the view that holds them.

For someone who sees the toolbar this works, because the captions sit in front of the dropdowns and the tooltip settles any doubt on hover. For someone using VoiceOver it does not. AppKit generally treats a tooltip as help text, which is supplementary, and not as the name of the control. The captions are separate text elements, so nothing ties StrStartColon to the two dropdowns after it. Two style dropdowns and two scale dropdowns of the same types are then left to be told apart by position.

The wording I need already exists. StrLineStart, StrStartSize, StrLineEnd, StrEndSize and StrFillColor are localized and are distinct members for distinct controls. Using the same string for the tooltip and for AccessibilityLabel means there is no new text to translate, and sighted and non-sighted users hear and read the same term for the same control. I do not want to invent a new string member here, because the strings are defined elsewhere.

One alternative the code suggests is to make the captions the titles of the dropdowns that follow them. I decide against it because one caption covers two controls. With the start caption as the title, the style dropdown and the scale dropdown would both be called by StrStartColon, which leaves the question of which is which exactly where it was. A name per control answers it directly.

The simplest way to get there would be one more assignment after each ToolTip line. That works, but the constructor already repeats the same create, describe and add sequence four times for dropdowns and twice for captions, and a further parallel line in each copy is easy to forget. I would rather have one place where a style dropdown is described and one where a scale dropdown is described, so that tooltip and accessible name cannot drift apart. The constructor then reads as what it is: a caption, a style and a scale, once for each end.

I keep two dropdown helpers with concrete types instead of a single one taking NSView. The style dropdown is a LineStartEndStyleDropdownButton and the scale dropdown a BBStyledDropdownButtonDefault, and either may well have its own idea of ToolTip. Setting the property through the concrete type resolves to the same member as today. It also lets each helper return exactly the type its get-only property needs, and since the assignments stay in the constructor, those properties and the readonly _lineStartText remain legal.

Names on the controls do not by themselves say that they form one unit. So the view also becomes an accessibility element with the group role and a name. I build that name from StrLineStart and StrLineEnd, joined by a comma, since those two strings describe what the row contains. A dedicated group title would be nicer, but it would require a new localized string, and the joined form is understandable without one.

The group name cannot be fixed at construction, because ToggleStartLineEndingVisibility can hide the whole start trio. A group that announces the line start while its three controls are hidden would be wrong in a way only VoiceOver users notice. The toggle therefore has to refresh the name too. I use one small method for both moments, called with true at the end of the constructor, where nothing has been hidden yet, and with pShowStart from the toggle.

Take a call with pShowStart false. Under the present lines lCurrentValue is true, so _lineStartText, LineStartScaleDropdown and LineStartStyleDropdown all become hidden, and the view still has no name. Under the new lines the same three become hidden and the group is named by StrLineEnd alone. With pShowStart true, lCurrentValue is false, the three are shown, and the name is StrLineStart, a comma and a space, then StrLineEnd. Calling it repeatedly, or back and forth, gives the right name each time, because the name is computed from the argument and not from what was set before.

The start scale dropdown makes the other example. At present its ToolTip is StrStartSize and it gets no explicit name, so what VoiceOver says depends on whatever the control falls back to. With the new lines its ToolTip is still StrStartSize and its AccessibilityLabel is StrStartSize as well. The end scale dropdown gets StrEndSize in both places, so the two are now distinguishable without knowing which came first.

Order matters for anyone who looks at the toolbar, so I hold on to it: start caption, start style, start scale, end caption, end style, end scale, then the fill picker. Each helper adds its control as it creates it, so the order of calls in the constructor is the order in the row. The converters are still created only after the dropdowns exist, and the group is described after them, when everything in the row is in place.

The toolbar factory reads the dropdowns and the picker from their properties and calls ToggleStartLineEndingVisibility with the component's ShowStart. None of those names, types or signatures changes, so that code keeps compiling and receives the same controls. The fill picker needs only one extra assignment. Whether it appears is probably governed by a binding through FillColorVisibilityConverter, and I leave that alone; a hidden picker should drop out of the accessibility tree in the usual AppKit way.

Two things still have to be checked. DynamicStackView might already set accessibility properties of its own, in which case the role and name here should simply win because they are set after the base constructor has run. The styled dropdowns might also override how they report their label, and a pass with Accessibility Inspector over the real toolbar would settle that.

A test should construct the view and check that all four dropdowns and the picker have an AccessibilityLabel equal to their ToolTip, and that the four dropdown names differ from one another. It should then check the group name after construction, after a toggle to false and after a toggle back to true, together with the Hidden state of the start controls. Checking the order of the arranged views as well would guard the layout against a later reshuffle of the constructor.

@@ -20,6 +20,10 @@
 using PlatformCommon;
 
 namespace Mac.Common.UI.DynamicPropertiesToolbar.Controls.LineStartEndStyle {
+	/// <summary>
+	/// The toolbar row to pick the style and scale of both line endings and their fill color.
+	/// It is exposed to assistive technologies as one named group of named controls.
+	/// </summary>
 	public class LineEndingsView : DynamicStackView {
 		#region Variables
 
@@ -30,39 +34,23 @@
 		#region Constructors
 
 		public LineEndingsView() {
-			_lineStartText = new BBStyledTextLabel();
-			_lineStartText.StringValue = Strings.StrStartColon;
-			AddArrangedSubview(_lineStartText);
-			
-			//Create the line start style dropdown and add it to this control
-			LineStartStyleDropdown = new LineStartEndStyleDropdownButton();
-			LineStartStyleDropdown.ToolTip = Strings.StrLineStart;
-			AddArrangedSubview(LineStartStyleDropdown);
-			
-			//Create the line start scale dropdown and add it to this control
-			LineStartScaleDropdown = new BBStyledDropdownButtonDefault();
-			LineStartScaleDropdown.ToolTip = Strings.StrStartSize;
-			AddArrangedSubview(LineStartScaleDropdown);
+			// The order of these calls is the order of the controls in the row.
+			//Create the caption, style dropdown and scale dropdown of the line start
+			_lineStartText = AddCaption(Strings.StrStartColon);
+			LineStartStyleDropdown = AddStyleDropdown(Strings.StrLineStart);
+			LineStartScaleDropdown = AddScaleDropdown(Strings.StrStartSize);
 
-			var lineEndText = new BBStyledTextLabel();
-			lineEndText.StringValue = Strings.StrEndColon;
-			AddArrangedSubview(lineEndText);
-			
-			//Create the line end style dropdown and add it to this control
-			LineEndStyleDropdown = new LineStartEndStyleDropdownButton();
-			LineEndStyleDropdown.ToolTip = Strings.StrLineEnd;
-			AddArrangedSubview(LineEndStyleDropdown);
-			
-			//Create the line end scale dropdown and add it to this control
-			LineEndScaleDropdown = new BBStyledDropdownButtonDefault();
-			LineEndScaleDropdown.ToolTip = Strings.StrEndSize;
-			AddArrangedSubview(LineEndScaleDropdown);
+			//Create the caption, style dropdown and scale dropdown of the line end
+			AddCaption(Strings.StrEndColon);
+			LineEndStyleDropdown = AddStyleDropdown(Strings.StrLineEnd);
+			LineEndScaleDropdown = AddScaleDropdown(Strings.StrEndSize);
 
 			//Create the fill color picker button and add it to this control
 			FillColorPickerButton = new BBStyledColorPickerButton();
 			// The fill starts clear until a line ending that takes a fill is chosen.
 			FillColorPickerButton.SelectedColor = DefaultColors.Singleton.Clear;
 			FillColorPickerButton.ToolTip = Strings.StrFillColor;
+			FillColorPickerButton.AccessibilityLabel = Strings.StrFillColor;
 			FillColorPickerButton.ButtonSize = DynamicPropertiesToolbarControlFactory.DPT_BUTTON_SIZE;
 			AddArrangedSubview(FillColorPickerButton);
 
@@ -70,6 +58,11 @@
 			// references to them.
 			CreateFillVisibilityConverter();
 			CreateLineScaleConverter();
+
+			// Present the row as one group; the start controls are visible until toggled off.
+			AccessibilityElement = true;
+			AccessibilityRole = NSAccessibilityRoles.GroupRole;
+			UpdateGroupName(true);
 		}
 		#endregion
 
@@ -115,6 +108,53 @@
 
 		#region helpers
 
+		/// <summary>
+		/// Create the caption shown in front of the controls of one line ending and add it to this control
+		/// </summary>
+		/// <param name="pText"></param>
+		private BBStyledTextLabel AddCaption(string pText) {
+			var lCaption = new BBStyledTextLabel();
+			lCaption.StringValue = pText;
+			AddArrangedSubview(lCaption);
+			return lCaption;
+		}
+
+		/// <summary>
+		/// Create a line ending style dropdown and add it to this control
+		/// </summary>
+		/// <param name="pName">Used as the tooltip and as the accessible name</param>
+		private LineStartEndStyleDropdownButton AddStyleDropdown(string pName) {
+			var lDropdown = new LineStartEndStyleDropdownButton();
+			lDropdown.ToolTip = pName;
+			lDropdown.AccessibilityLabel = pName;
+			AddArrangedSubview(lDropdown);
+			return lDropdown;
+		}
+
+		/// <summary>
+		/// Create a line ending scale dropdown and add it to this control
+		/// </summary>
+		/// <param name="pName">Used as the tooltip and as the accessible name</param>
+		private BBStyledDropdownButtonDefault AddScaleDropdown(string pName) {
+			var lDropdown = new BBStyledDropdownButtonDefault();
+			lDropdown.ToolTip = pName;
+			lDropdown.AccessibilityLabel = pName;
+			AddArrangedSubview(lDropdown);
+			return lDropdown;
+		}
+
+		/// <summary>
+		/// Name the group after the line endings it currently offers
+		/// </summary>
+		/// <param name="pShowStart"></param>
+		private void UpdateGroupName(bool pShowStart) {
+			if (pShowStart) {
+				AccessibilityLabel = $"{Strings.StrLineStart}, {Strings.StrLineEnd}";
+			} else {
+				AccessibilityLabel = Strings.StrLineEnd;
+			}
+		}
+
         /// <summary>
         /// Create the value converter for the fill color option based off the current line ending styles
 		/// used for both Start and End Line Endings
@@ -134,7 +174,8 @@
         }
 
         /// <summary>
-        /// Toggle the the start line ending by hiding/showing the appropriate controls
+        /// Toggle the start line ending by hiding/showing the appropriate controls
+        /// and keep the accessible name of the group in step with them
         /// </summary>
         /// <param name="pShowStart"></param>
 		public void ToggleStartLineEndingVisibility(bool pShowStart) {
@@ -144,6 +185,7 @@
 			_lineStartText.Hidden = lCurrentValue;
 			LineStartScaleDropdown.Hidden = lCurrentValue;
 			LineStartStyleDropdown.Hidden = lCurrentValue;
+			UpdateGroupName(pShowStart);
 		}
 
 		#endregion
